A machine request carries three name/value collections, but only the entries in Properties can be looked up by name. Anyone who needs a request input or an allocation constraint has to search the list by hand. Constraints can also be built from a dictionary but not turned back into one here.

Please let callers read a single request input or constraint by name, and get a set of constraints back as a dictionary. A missing collection should read as "nothing there", and the first entry should win when a name repeats. Existing property lookups and the request's data shape must stay as they are.

The request holds ordinary properties, request input properties and allocation constraints, and its only lookup by name is GetPropertyValue, which filters Properties. A caller who wants a request input or a constraint has to write the filter again, including the choice of what to do when nothing matches. The conversion helper has a similar gap: it builds a list of constraint items from a dictionary, and the comment in it points to AllocateRequest for a reverse method that treats an empty collection differently.

I want to close both gaps on this class, because it owns the collections and the item type. That means a reader for request inputs, a reader for constraints, and a conversion from constraint items to a dictionary. I add them as methods rather than properties. A request object like this is probably serialized, and a new public property could appear in the payload, whereas a method adds nothing to it.

The rule for existing lookups is precise and I want to keep it. GetPropertyValue compares with string.Equals, which is ordinal and case-sensitive, takes the first match, and returns null when there is none. With Properties holding Env = "test" followed by Env = "prod", asking for "Env" gives "test" and asking for "env" gives null. Both answers are the same once the search moves into a private FindValue that works on any NameValue list, since the predicate and the FirstOrDefault call move over intact.

A null Properties is the delicate case. Today the Where call throws on a null source, and after the move it still throws the same ArgumentNullException, just from inside the helper. Making that lookup tolerant would be tempting, but it would alter what existing callers get, and nobody needs it for this feature. So the leniency does not go in FindValue. It sits in the new readers, where no caller has expectations yet. The comment in GetPropertyValue has to say where the throw now comes from.

For request inputs and constraints I treat a null collection as no match. The constraint helper already hands back null when it is given null, so a request built through it can perfectly well have no constraint list, and a reader that threw there would be awkward to use. A request with CpuCount = "4" among its inputs has no by-name reader today; with the new one, "CpuCount" gives "4", and a request whose input list is null gives null. As with property lookups, a null result does not distinguish a missing entry from an entry whose value is null.

Constraint items are a different type from NameValue, with Key rather than Name, so they cannot go through FindValue directly. I considered a generic helper taking two selector delegates, but for one extra caller that is harder to read than a second short Where expression. Reading a constraint by first building the dictionary would also work, yet it would group the whole list to fetch one value and would fail on an unrelated null key. A direct search is simpler, though an item with a null Key met before the match still throws, just as a null Name does in the property search.

The dictionary conversion has to decide about repeated keys, because a list allows them and a dictionary does not. A plain ToDictionary over the items would throw on the second occurrence. I group by key and take the first item of each group, so the dictionary agrees with the single-value reader. For zone = "a", zone = "b", rack = "7", the result holds zone with "a" and rack with "7", and asking for the zone constraint alone also gives "a". A null key is still rejected by the dictionary.

For null and empty input I follow the existing list builder rather than AllocateRequest: null gives null, and an empty sequence gives an empty dictionary. That way going from dictionary to list and back keeps the difference between the two. AllocateRequest loops over the same item type itself, and I leave it alone, because its null for no items is a different contract and its callers may depend on it. The comment on the list builder should mention that the new conversion shares its rule, and the summary at the top of the file needs to cover the wider set of readers.

Tests should pin the property lookup first: first match, case sensitivity, null for no match, and the exception for a null Properties. Then the two new readers need a hit, a miss and a null collection each. The conversion needs null, empty, a round trip with a couple of keys, and the repeated zone case checked against the single-value reader, since that agreement is the easiest thing to break later.

@@ -1,7 +1,9 @@
 /*
  * Request to create machines from a template for a group, with requesting user, owner, reason,
  * name/value property lists and allocation constraints. GetAllocationConstraintsAsList builds the
- * constraint item list from a dictionary, and GetPropertyValue reads one entry of Properties.
+ * constraint item list from a dictionary and GetAllocationConstraintsAsDictionary turns it back.
+ * GetPropertyValue, GetRequestInputPropertyValue and GetAllocationConstraintValue each read one
+ * entry of the matching list by name.
  */
 namespace WellaNor.ManagementModel.Common.Requests
 {
@@ -41,6 +43,7 @@
         {
             // Null input gives null, but an empty dictionary gives an empty list, unlike
             // AllocateRequest's reverse method, which returns null for no items.
+            // GetAllocationConstraintsAsDictionary follows the same rule as this method.
             List<AllocationConstraintItem> list = null;
 
             if (allocConstraintsDictionary != null)
@@ -57,14 +60,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns allocation constraint items back into a dictionary. Null input gives null.
+        /// </summary>
+        public static Dictionary<string, string> GetAllocationConstraintsAsDictionary(IEnumerable<AllocationConstraintItem> allocConstraints)
+        {
+            // The first item wins for a repeated key, as it does in GetAllocationConstraintValue.
+            return allocConstraints == null
+                ? null
+                : allocConstraints.GroupBy(c => c.Key).ToDictionary(g => g.Key, g => g.First().Value);
+        }
+
         public string GetPropertyValue(string propertyName)
         {
-            // Compares names with ordinal, case-sensitive string.Equals and returns the first
-            // match's Value, or null when none match; Properties must be non-null because Where
-            // throws on null.
-            var property = Properties.Where(p=>p.Name.Equals(propertyName)).FirstOrDefault();
+            // Properties must be non-null because Where in FindValue throws on null.
+            return FindValue(Properties, propertyName);
+        }
 
-            return property == null ? null : property.Value;
+        public string GetRequestInputPropertyValue(string propertyName)
+        {
+            // A request without an input list reads as having no match.
+            return RequestInputProperties == null ? null : FindValue(RequestInputProperties, propertyName);
+        }
+
+        public string GetAllocationConstraintValue(string key)
+        {
+            // A request without a constraint list reads as having no match.
+            var constraint = AllocationConstraints == null
+                ? null
+                : AllocationConstraints.Where(c => c.Key.Equals(key)).FirstOrDefault();
+
+            return constraint == null ? null : constraint.Value;
         }
 
         public class AllocationConstraintItem
@@ -72,5 +98,14 @@
             public string Key { get; set; }
             public string Value { get; set; }
         }
+
+        private static string FindValue(List<NameValue> items, string name)
+        {
+            // Compares names with ordinal, case-sensitive string.Equals and returns the first
+            // match's Value, or null when none match.
+            var match = items.Where(p => p.Name.Equals(name)).FirstOrDefault();
+
+            return match == null ? null : match.Value;
+        }
     }
 }
